Today, config edits only take effect when the file watcher notices the file changed. If that misses a save, there is no in-game way to force it. Players and server admins want a console command that re-reads the mod's config file and applies it at once, like a detected reload does.

Right now there are two routes for config changes. A single setting change fires `Config.SettingChanged`, which runs `OnAttributeConfigChanged` unless `_configBatch` is set. A file reload reported by `ConfigFileWatcher` runs `OnConfigReloaded`, which does that same attribute refresh and then calls `TryRefreshLevelHud`. Both depend on something outside the player's control. If the watcher misses a save, or the player wants to be sure the file on disk is what the game is using, nothing can trigger a reload by hand. Awake already registers console commands through `CommandManager.Instance.AddConsoleCommand`, so a reload command fits how the plug-in exposes its other tools.

The command calls BepInEx's `Config.Reload()`. Reloading probably assigns every entry again and raises `SettingChanged` once per changed value. Through the existing handler, each of those would invalidate the mapping cache and reapply attributes. Wrapping the reload in `ApplyConfigBatch` collapses that into a single refresh. The rest of the program already uses this for bulk writes. After the batch, the command refreshes the level HUD, so the result matches a watcher-detected reload. I make it a small nested class so it can reach `_instance`, the private `TryRefreshLevelHud` and the instance's `Config` without widening any visibility. I reference the base class by its full name, the same way the file already writes `Jotunn.Main.ModGuid`, so no import is needed. A separate file under the commands namespace would need those members made internal for no other reason.

Edge cases: if the plug-in instance is not set, the command does nothing. If the file cannot be read, `Reload` throws. `ApplyConfigBatch` still clears the batch flag in its finally block and skips the batch refresh. The command catches the exception and logs a warning, so the console does not get a raw stack trace and later single changes still refresh normally. Whether `Config.Reload()` also makes the file watcher fire still has to be checked. Probably it does not, because nothing writes the file. If it did, the only cost would be one extra attribute refresh and one extra HUD refresh.

For example, suppose the file changes three attribute values and the user runs `sr_reload_config`. Under the present lines the console reports an unknown command and nothing changes. With the change, the three values load, one attribute refresh and one HUD refresh run, and the log shows "Config reloaded from console." A test should check that a reload through the command raises exactly one `OnAttributeConfigChanged` run, and that `_configBatch` is false afterwards even when the reload throws.

@@ -62,6 +62,7 @@
 
             CommandManager.Instance.AddConsoleCommand(new SetPrestigeCommand());
             CommandManager.Instance.AddConsoleCommand(new ListSkillsCommand());
+            CommandManager.Instance.AddConsoleCommand(new ReloadConfigCommand());
 
 
             CreateConfigWatcher();
@@ -152,6 +153,28 @@
             }
         }
 
+        /// <summary>Re-reads the config file on demand and applies it with a single refresh.</summary>
+        private class ReloadConfigCommand : Jotunn.Entities.ConsoleCommand
+        {
+            public override string Name => "sr_reload_config";
+            public override string Help => "Reloads the SkillsReworked config file and applies it";
+
+            public override void Run(string[] args)
+            {
+                if (_instance == null) return;
+                try
+                {
+                    ApplyConfigBatch(() => _instance.Config.Reload());
+                    _instance.TryRefreshLevelHud();
+                    Log.LogInfo("Config reloaded from console.");
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning($"Could not reload config from console: {ex.Message}");
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             if (_configFileWatcher != null)
